Callers cannot control the pause between API retries well enough. ExecuteApiWithRetryAsync notices a cancellation made during the pause only once the whole pause is over, so a user who cancels keeps waiting. CallApiWithRetryAsync cannot be cancelled at all. Both pause for the same length every time, however long the server has been failing.

Cancelling should end the pause at once in both methods. Callers should also be able to ask for pauses that grow up to a ceiling, and for a limit on the total time spent retrying. Calls that ask for none of this must behave as they do today.

Both retry methods pause the same simple way. CallApiWithRetryAsync awaits Task.Delay for five seconds, and ExecuteApiWithRetryAsync awaits it for waitSec seconds. Neither delay is given a token. ExecuteApiWithRetryAsync calls ThrowIfCancellationRequested on the line after the delay, so a cancellation is honoured, but only when the pause has run its full length. CallApiWithRetryAsync takes just a delegate and a count, so its caller has no means of stopping it.

The delay matters because these pauses happen while somebody is probably looking at a dialog. With waitSec at 5, a cancel issued one second into the pause takes effect four seconds later. With a longer waitSec the gap grows in proportion, which discourages callers from choosing a longer pause even where the server would benefit from one.

The second gap is that the pause never changes. Take waitSec 5 and maxRetryCount 5 against a server that keeps failing with a retryable error. The present lines pause 5, 5, 5 and 5 seconds. A brief hiccup is well served by that, but a server that needs half a minute to recover gets asked again at the same rate throughout. Raising waitSec slows the first retry as well, which is the one most likely to succeed quickly.

So I want an optional ceiling that switches growth on. Without it the pause is waitSec, as now. With it the pause starts at waitSec and doubles after each failed attempt, never exceeding the ceiling. For the same example with a ceiling of 30, the pauses become 5, 10, 20 and 30 seconds. I prefer one nullable number to a separate growth switch plus a ceiling, because growth without a ceiling is never something I would want a caller to request.

Growing pauses make the total harder to predict, and the attempts themselves also take time. That is why I add a second optional number, a limit on total time measured from the start of the call. Before each pause I add the pause to the time already elapsed, and if the sum goes past the limit, the method rethrows the error from the attempt that just failed. Pausing and only then discovering that time is up would waste the user's time for nothing.

Take that example again with a total limit of 30 and attempts that fail almost instantly. The first pause brings the elapsed time to about 5 seconds and the second to about 15. The third would be 20 seconds and end near 35, so the call stops there and the caller receives the third attempt's error after about 15 seconds. The limit governs only whether another pause begins. It does not interrupt an attempt in progress, and the parameter documentation should say so.

The total is best taken from a Stopwatch started before the loop, since it is unaffected by changes to the system clock. System.Diagnostics supplies it, and the header of imports already includes that namespace for Process, so nothing new is needed there.

Passing the token to Task.Delay fixes the slow cancellation but has a side effect. A cancelled delay throws TaskCanceledException, whereas the check after the delay throws a plain OperationCanceledException. Code that catches the base type would not notice, but a caller that treats TaskCanceledException as a timeout would start taking the wrong branch. I therefore swallow the exception from the delay and let ThrowIfCancellationRequested raise the same type as today. Swallowing is safe there because the delay is only cancelled when that token is, so the check that follows always throws.

The two loops share this pause logic but not their retry rules. I considered making one method call the other, and decided against it. CallApiWithRetryAsync treats every exception as worth another attempt and writes a different retry message, so a merged loop would need extra switches merely to preserve those differences. A private helper for the pause, with a smaller one that works out its length, removes the duplication that matters here and leaves each loop in charge of its own decisions.

CallApiWithRetryAsync needs one more adjustment once it accepts a token. Its only catch clause takes every exception, so an OperationCanceledException thrown by the delegate because the user cancelled would be logged as a failure. On the last attempt it would be rethrown anyway, but on earlier ones it would fall through to the pause. I add a clause that rethrows it immediately, filtered on the supplied token being cancelled. Without a token, or when the token is not cancelled, a TaskCanceledException from something like an HTTP timeout still goes to the general clause and is retried as before.

Compatibility rests on the new parameters being optional and placed last. The download generation dialog passes a delegate, a retry count and 5 by position, with no token, and that call keeps its meaning: fixed five-second pauses, no total limit, nothing to cancel. In that case the helper receives CancellationToken.None and Task.Delay behaves as the plain overload does. Assemblies that call these methods do have to be rebuilt together, which is probably how the program is built anyway.

A few edge values deserve thought. A waitSec of 0 stays 0 under doubling, so growth has no effect. A ceiling below waitSec wins, so 5 with a ceiling of 3 pauses three seconds from the start. I do the doubling on a long and stop as soon as the ceiling is reached, so a large retry count cannot overflow. A total limit of 0 means the first failure is final, because some time has always elapsed by then.

Cancellation and the total limit can both apply at the same moment. The helper checks the token first, so a user who cancelled gets a cancellation and not the API error. The final attempt in CallApiWithRetryAsync is different: it rethrows its own error before the pause is ever reached, and I leave that order alone.

Tests should pin down cancelling during a long pause, for both methods: the call should end promptly, with an exception whose exact type is OperationCanceledException, and the delegate should have run once. Another should use a small total limit and check that the delegate's own exception comes back without a further pause. A third should call CallApiWithRetryAsync without a token, have the delegate throw TaskCanceledException once, and confirm a second attempt. The pause lengths are easiest to check with a small waitSec and ceiling, asserting lower bounds on the time between attempts.

@@ -2,10 +2,13 @@
  * Collects shared helpers: whether a security-folder permission check applies for the app mode and
  * protocol type, a forced garbage collection once the working set reaches 800 MiB, two retry loops
  * for async API calls, conversion to Tokyo time, and CSV field quoting. CallApiWithRetryAsync
- * retries any exception after a fixed 5-second pause. ExecuteApiWithRetryAsync adds a configurable
- * pause, cancellation checks and a choice of which errors to retry. Both log every failed attempt
- * and rethrow the error that ends them, and MemoryCheckAndGcCollect keeps the static isRunningGC
- * flag between calls.
+ * retries any exception after a pause that starts at 5 seconds. ExecuteApiWithRetryAsync adds a
+ * configurable first pause and a choice of which errors to retry. Both share the pause itself:
+ * it has a fixed length unless the caller gives a ceiling, in which case it doubles after every
+ * failed attempt; it ends at once on cancellation; and it is not started when it would exceed the
+ * caller's limit on total time. Both log failed attempts other than cancellations and rethrow the
+ * error that ends them, and MemoryCheckAndGcCollect keeps the static isRunningGC flag between
+ * calls.
  */
 using GalmeRen.API.Const;
 using GalmeRen.API.Models;
@@ -93,11 +96,32 @@
         /// </summary>
         /// <param name="accessAsync">非同期処理を行うデリゲート</param>
         /// <param name="maxRetryCount">リトライ上限回数</param>
+        /// <param name="token">キャンセルトークン。待機中のキャンセルは即座に反映される</param>
+        /// <param name="maxWaitSec">
+        /// 待機時間の上限(秒)。指定すると、待機時間は5秒から始まり失敗のたびに倍増する。
+        /// 未指定の場合は毎回5秒待機する
+        /// </param>
+        /// <param name="maxTotalSec">
+        /// 開始からの合計時間の上限(秒)。次の待機でこの時間を超える場合はリトライせず例外を送出する。
+        /// 実行中の処理を中断するものではない。未指定の場合は上限なし
+        /// </param>
         /// <returns></returns>
-        public static async Task CallApiWithRetryAsync(Func<Task> accessAsync, int maxRetryCount = 3)
-        {
-            // With the default of 3, the delegate runs at most three times, with two 5-second
-            // waits between runs. A count of 0 or less runs nothing and returns at once.
+        public static async Task CallApiWithRetryAsync(
+                                                        Func<Task> accessAsync,
+                                                        int maxRetryCount = 3,
+                                                        CancellationToken? token = null,
+                                                        int? maxWaitSec = null,
+                                                        int? maxTotalSec = null
+                                                      )
+        {
+            // 最初の待機時間(秒)
+            const int FIRST_WAIT_SEC = 5;
+
+            // Measures the whole call, attempts and waits together, for maxTotalSec.
+            var stopwatch = Stopwatch.StartNew();
+
+            // With the defaults, the delegate runs at most three times, with two 5-second waits
+            // between runs. A count of 0 or less runs nothing and returns at once.
             for (int count = 1; count <= maxRetryCount; count++)
             {
                 try
@@ -105,6 +129,12 @@
                     await accessAsync(); //●非同期処理の実行
 
                     break; //成功したらループを抜ける
+                }
+                catch (OperationCanceledException) when (token?.IsCancellationRequested == true)
+                {
+                    // Only a cancellation requested through the caller's token ends the loop here.
+                    // Others, such as an HTTP timeout, are retried like any other exception.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -118,8 +148,21 @@
                         throw;
                     }
 
-                    //5秒停止
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    //次の試行まで停止
+                    bool waited = await WaitBeforeRetryAsync(
+                                                                count,
+                                                                FIRST_WAIT_SEC,
+                                                                maxWaitSec,
+                                                                maxTotalSec,
+                                                                stopwatch.Elapsed,
+                                                                token ?? CancellationToken.None
+                                                            );
+                    if (!waited)
+                    {
+                        //合計時間の上限を超えるため、リトライせず例外送出
+                        throw;
+                    }
+
                     // After attempt 1 fails this logs 2, the number of the attempt about to run.
                     LogSingleton.Instance.Debug($"APIアクセス リトライ実行 {count + 1} 回目"); //リトライ回数が足りたないときだけ実行するのでカウントは+1しておく
                 }
@@ -150,18 +193,32 @@
         /// </summary>
         /// <param name="accessAsync">非同期処理を行うデリゲート</param>
         /// <param name="maxRetryCount">リトライ上限回数</param>
-        /// <param name="waitSec">処理試行間で挿入する待機時間</param>
+        /// <param name="waitSec">処理試行間で挿入する待機時間(秒)。maxWaitSec 指定時は最初の待機時間</param>
+        /// <param name="token">キャンセルトークン。待機中のキャンセルは即座に反映される</param>
         /// <param name="jugeForRetry">リトライの要否判定を行うデリゲート</param>
+        /// <param name="maxWaitSec">
+        /// 待機時間の上限(秒)。指定すると、待機時間は waitSec から始まり失敗のたびに倍増する。
+        /// 未指定の場合は毎回 waitSec 秒待機する
+        /// </param>
+        /// <param name="maxTotalSec">
+        /// 開始からの合計時間の上限(秒)。次の待機でこの時間を超える場合はリトライせず例外を送出する。
+        /// 実行中の処理を中断するものではない。未指定の場合は上限なし
+        /// </param>
         public static async Task ExecuteApiWithRetryAsync(
                                                             Func<Task> accessAsync,
                                                             int maxRetryCount = 3,
                                                             int waitSec = 5,
                                                             CancellationToken? token = null,
-                                                            Func<Exception, bool>? jugeForRetry = null
+                                                            Func<Exception, bool>? jugeForRetry = null,
+                                                            int? maxWaitSec = null,
+                                                            int? maxTotalSec = null
                                                           )
         {
-            // This is the same loop as CallApiWithRetryAsync, but attempts stop early on
-            // cancellation or on errors judged not worth retrying.
+            // Measures the whole call, attempts and waits together, for maxTotalSec.
+            var stopwatch = Stopwatch.StartNew();
+
+            // This is the same loop as CallApiWithRetryAsync, but attempts also stop early on any
+            // OperationCanceledException and on errors judged not worth retrying.
             for (int count = 1; count <= maxRetryCount; count++)
             {
                 try
@@ -236,11 +293,21 @@
                         throw;
                     }
 
-                    //waitSec秒停止
-                    await Task.Delay(TimeSpan.FromSeconds(waitSec));
-                    // Task.Delay is not given the token, so a cancellation during the wait is
-                    // noticed only here, after the full waitSec.
-                    token?.ThrowIfCancellationRequested();//キャンセル操作による停止
+                    //次の試行まで停止(キャンセル操作があれば待機の途中でも停止)
+                    bool waited = await WaitBeforeRetryAsync(
+                                                                count,
+                                                                waitSec,
+                                                                maxWaitSec,
+                                                                maxTotalSec,
+                                                                stopwatch.Elapsed,
+                                                                token ?? CancellationToken.None
+                                                            );
+                    if (!waited)
+                    {
+                        //合計時間の上限を超えるため、リトライせず例外送出
+                        throw;
+                    }
+
                     LogSingleton.Instance.Debug($"APIアクセス リトライ {count + 1} 回目の実行"); //リトライ回数が足りたないときだけ実行するのでカウントは+1しておく
                 }
             }
@@ -263,5 +330,75 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
+
+        #region プライベートメソッド群
+        /// <summary>
+        /// 次の試行まで待機する
+        /// </summary>
+        /// <param name="failedCount">これまでに失敗した回数(1以上)</param>
+        /// <param name="waitSec">最初の待機時間(秒)</param>
+        /// <param name="maxWaitSec">待機時間の上限(秒) 未指定の場合は固定の待機時間</param>
+        /// <param name="maxTotalSec">合計時間の上限(秒) 未指定の場合は上限なし</param>
+        /// <param name="elapsed">最初の試行を開始してからの経過時間</param>
+        /// <param name="token">キャンセルトークン</param>
+        /// <returns>true:待機した / false:合計時間の上限を超えるため待機しなかった</returns>
+        private static async Task<bool> WaitBeforeRetryAsync(
+                                                                int failedCount,
+                                                                int waitSec,
+                                                                int? maxWaitSec,
+                                                                int? maxTotalSec,
+                                                                TimeSpan elapsed,
+                                                                CancellationToken token
+                                                            )
+        {
+            // Checked first, so a cancelled call ends as cancelled even when time has run out too.
+            token.ThrowIfCancellationRequested();
+
+            var wait = GetRetryWait(failedCount, waitSec, maxWaitSec);
+
+            // A wait that would end after the limit is not started at all.
+            if (maxTotalSec.HasValue && elapsed + wait > TimeSpan.FromSeconds(maxTotalSec.Value))
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(wait, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Task.Delay throws TaskCanceledException, which callers may take for a timeout.
+                // The check below throws a plain OperationCanceledException instead.
+            }
+            token.ThrowIfCancellationRequested();//キャンセル操作による停止
+
+            return true;
+        }
+
+        /// <summary>
+        /// 次の試行までの待機時間を求める
+        /// </summary>
+        /// <param name="failedCount">これまでに失敗した回数(1以上)</param>
+        /// <param name="waitSec">最初の待機時間(秒)</param>
+        /// <param name="maxWaitSec">待機時間の上限(秒) 未指定の場合は固定の待機時間</param>
+        /// <returns>待機時間</returns>
+        private static TimeSpan GetRetryWait(int failedCount, int waitSec, int? maxWaitSec)
+        {
+            if (maxWaitSec == null)
+            {
+                return TimeSpan.FromSeconds(waitSec);
+            }
+
+            // For example, 5 seconds with a ceiling of 30 gives 5, 10, 20, 30, 30 and so on.
+            // Doubling stops at the ceiling, so a large failedCount cannot overflow.
+            long sec = waitSec;
+            for (int i = 1; i < failedCount && sec < maxWaitSec.Value; i++)
+            {
+                sec *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(sec, maxWaitSec.Value));
+        }
+        #endregion
     }
 }
